Several camera and layout tests pass on results that are only half right. The clamp cases always name the same edge on both axes, the device case accepts a display with only one of its folder and canvas wrongly shown, the arrow and minus button cases would accept everything being hidden, the navigation case never looks at the HUD after going back, and the drag case takes a long turn to the right for a turn to the left. Each should fail when its subject is wrong in that way. Every check made today must stay, and only the tests should change.

These tests share one weakness: each asserts something true of the right behaviour, but equally true of a neighbouring wrong one. A wrong camera or layout can therefore get past them. I want each of them to tell the two apart, without loosening anything already asserted and without touching the classes under test.

The clamp theory is the clearest example. It takes a single clamp and assigns it to both HorizontalViewLimit and VerticalViewLimit. If the manager read the vertical limit when placing x and the horizontal one when placing y, all four rows would still pass, because the two values never differ. The theory's name promises that the area is kept against the edge its clamp names, and nothing checks that the clamp of the right axis is the one consulted.

Take the 8×6 area on the 2:1 screen. It widens to 12×6, so the left edge at -4 puts the centre at 2 and the right edge at 4 puts it at -2. With NeverShowPastMinimum on both axes the expected x is 2, and swapped limits also give 2. With the minimum horizontally and the maximum vertically, the right answer is still x 2 and y 0, while swapped limits give x -2. So the theory should take the two clamps separately.

I keep the four matching pairs and put a mixed pair beside each. The expected numbers for the mixed rows need no new assumption: the existing rows already show that the axis which fits exactly stays at 0 under either clamp, since a height of 6 on a view 6 high leaves no room to move. The 16×4 area works the same way with the axes exchanged, giving y 2 or -2 from the vertical clamp alone. The size assertion depends only on width and height, so it holds for all eight rows.

The navigation case stops too early. After toMain fires it checks at once that the overlay graphic is hidden, and that no errors are recorded. It says nothing about the HUD, although the lines just before establish that the main group is hidden at that point. A FlowButtons that never switched back would leave the player with the navigation buttons over the main room, and the test would be content.

I keep the immediate check on the graphic, since hiding without a step is a promise of its own. After it I let three steps pass and require the manager to target data.CameraTargetMain, the main group to be active and the navigation group to be inactive. I also look at the graphic again, so that something showing it late is caught. The outward switch in the same test is probably given three steps for the same reason, and I expect the return to need no more; that is worth confirming when the test first runs.

The arrow case checks only that the up arrow's holder is hidden, because no peek area faces up. Code that hid every holder would satisfy it, and right.OnEvent() is called directly, so the later part of the test does not depend on the right arrow being visible. Requiring the right arrow's holder to be active at the same moment turns the check into a real distinction between a direction with a peek area and one without.

The minus button case has the same one-sided form twice. It asserts that the plus is hidden and that the minus sits at local y 2, but a minus that moved there and was hidden as well would pass. It also asserts that the load action's object is inactive when the target is "none", which a MinusTargetScene that always deactivates its object would satisfy too. I add an active check for the minus, and a second button whose setup names "Garden" and whose object has to stay active.

I put that second button in the same scene rather than in a separate test, so both targets go through the same two steps and the only difference between them that matters is the scene name. This means two SetupData objects live side by side. Each MinusTargetScene is handed its own Data, so they should not mix, but I should check that nothing else in that scene looks up a SetupData by type. Nothing loads the garden scene here, so I see no need to register it.

In the layout theory the two display assertions join the folder and the canvas with a logical and. That is right when both should be shown, and wrong when neither should. On the iPhone row an active ipadFolder with an inactive ipadCanvas evaluates to false, which equals the expected false, and the assertion passes with an iPad folder on a phone. Four separate comparisons fix it: the same state then compares an expected false with an actual true and fails.

This also tightens the noDevice row. Today it accepts either half of either display; afterwards all four objects have to be inactive there. I think that is what the existing expectation means, because it already expects neither pair to be shown, and it probably matches CUSTOM_SelectDisplay. If that component does turn on a single half when there is no device, the failure would be worth seeing. An alternative is to compare with a logical or when false is expected, but that needs a branch on the device and gives a vaguer failure than one comparison per object.

The drag case reads the yaw once at the end and accepts 200 to 320, explaining this as a turn of -160° to -40° wrapped into 0 to 360. The wrapping throws away the direction. A camera turning left by 2° a step ends at -120°, reported as 240, and passes as intended. A camera turning right by 4° a step ends at +240°, also reported as 240, and passes as well, though it goes the wrong way.

Summing the change at each step brings the direction back. System.Math.IEEERemainder with 360 gives the short way round: a first left step from 0 to 358 counts as -2, and a right step from 0 to 4 counts as 4. Over sixty steps the two cameras come to -120 and 240, and only the first lies between -160 and -40. This assumes that a single step turns less than 180°, which is reasonable for a sixtieth of such a drag. I keep the old range check on the final yaw beside the new one. A plain subtraction would not do, because the first step below zero would count as almost a whole turn to the right.

The same loop lets me check the word keeps in the test's name. A camera that jumps left at the first movement and then stands still passes today. I record the sum at x 290, which is after thirty of the sixty steps, and require it to be negative and the final sum to be lower still. I compare only the order of the two halves and not their sizes, because the smoothing may make the first half smaller, and pinning a ratio would tie the test to a detail it has no business with.

@@ -87,21 +87,28 @@
     }
 
     [Theory]
-    [InlineData(8f, 6f, CameraClamp.NeverShowPastMinimum, 2f, 0f)]
-    [InlineData(8f, 6f, CameraClamp.NeverShowPastMaximum, -2f, 0f)]
-    [InlineData(16f, 4f, CameraClamp.NeverShowPastMinimum, 0f, 2f)]
-    [InlineData(16f, 4f, CameraClamp.NeverShowPastMaximum, 0f, -2f)]
-    public void AnAreaOfAnotherShapeIsWidenedAndKeptAgainstTheEdgeItsClampNames(float width, float height, CameraClamp clamp, float x, float y)
+    [InlineData(8f, 6f, CameraClamp.NeverShowPastMinimum, CameraClamp.NeverShowPastMinimum, 2f, 0f)]
+    [InlineData(8f, 6f, CameraClamp.NeverShowPastMinimum, CameraClamp.NeverShowPastMaximum, 2f, 0f)]
+    [InlineData(8f, 6f, CameraClamp.NeverShowPastMaximum, CameraClamp.NeverShowPastMaximum, -2f, 0f)]
+    [InlineData(8f, 6f, CameraClamp.NeverShowPastMaximum, CameraClamp.NeverShowPastMinimum, -2f, 0f)]
+    [InlineData(16f, 4f, CameraClamp.NeverShowPastMinimum, CameraClamp.NeverShowPastMinimum, 0f, 2f)]
+    [InlineData(16f, 4f, CameraClamp.NeverShowPastMaximum, CameraClamp.NeverShowPastMinimum, 0f, 2f)]
+    [InlineData(16f, 4f, CameraClamp.NeverShowPastMaximum, CameraClamp.NeverShowPastMaximum, 0f, -2f)]
+    [InlineData(16f, 4f, CameraClamp.NeverShowPastMinimum, CameraClamp.NeverShowPastMaximum, 0f, -2f)]
+    public void AnAreaOfAnotherShapeIsWidenedAndKeptAgainstTheEdgeItsClampNames(float width, float height,
+        CameraClamp horizontal, CameraClamp vertical, float x, float y)
     {
         // The screen is 2:1. An 8×6 area widens to 12×6, and keeping its left edge at -4 puts the
         // centre at 2 (or its right edge at 4 gives -2). A 16×4 area heightens to 16×8, and its
         // bottom at -2 gives y 2 (or its top gives -2).
+        // Only the clamp of the axis that grows counts; the mixed pairs fail if the two limits are
+        // read the wrong way round.
         Host.SetScreen(1200, 600, 132);
         Host.Build(() =>
         {
             SCR_CameraTargetArea main = Area("Room", Vector2.zero, new Vector2(width, height));
-            main.HorizontalViewLimit = clamp;
-            main.VerticalViewLimit = clamp;
+            main.HorizontalViewLimit = horizontal;
+            main.VerticalViewLimit = vertical;
             Room(main);
         });
         Host.Step();
@@ -157,6 +164,13 @@
         toMain.ExternalActivate();
         // The overlay graphic hides during the switch back, with no step needed.
         Assert.False(overlay.Graphic.activeSelf);
+        Host.Step(3);
+        // The HUD changes back as well: the main group shows again and the navigation group goes,
+        // and the graphic stays hidden.
+        Assert.Same(data.CameraTargetMain, manager.Target);
+        Assert.True(flow.MainTargetArea.gameObject.activeSelf);
+        Assert.False(flow.NavigationOverlay.gameObject.activeSelf);
+        Assert.False(overlay.Graphic.activeSelf);
         Assert.Empty(Host.Errors);
     }
 
@@ -190,6 +204,8 @@
         Host.Step();
         // With no peek area facing up, the up arrow's holder is hidden.
         Assert.False(up.transform.parent.gameObject.activeSelf);
+        // The right arrow has a peek area to go to, so its holder stays.
+        Assert.True(right.transform.parent.gameObject.activeSelf);
         Assert.Equal(14f, peek.transform.position.x, 3);
 
         string room = Application.loadedLevelName;
@@ -228,6 +244,7 @@
         MinusButtonFlow minusFlow = null;
         GameObject plus = null;
         ACTION_LoadScene minusLoad = null;
+        ACTION_LoadScene gardenLoad = null;
         Host.Build(() =>
         {
             SetupData setup = new GameObject("Setup").AddComponent<SetupData>();
@@ -249,13 +266,24 @@
             MinusTargetScene target = new GameObject("Minus Target").AddComponent<MinusTargetScene>();
             target.Data = setup;
             target.LoadScene = minusLoad;
+            // A second button has a real scene as its target, so hiding every button would show.
+            SetupData gardenSetup = new GameObject("Garden Setup").AddComponent<SetupData>();
+            gardenSetup.MinusButtonTargetScene = "Garden";
+            GameObject gardenButton = new GameObject("Garden Button");
+            gardenButton.AddComponent<TRIGGER_OnDirectEvent>();
+            gardenLoad = gardenButton.AddComponent<ACTION_LoadScene>();
+            MinusTargetScene gardenTarget = new GameObject("Garden Target").AddComponent<MinusTargetScene>();
+            gardenTarget.Data = gardenSetup;
+            gardenTarget.LoadScene = gardenLoad;
         });
         Host.Step(2);
 
         Assert.False(plus.activeSelf);
-        // With no panel the plus hides and the minus takes its local y of 2.
+        // With no panel the plus hides and the minus, still shown, takes its local y of 2.
+        Assert.True(minusFlow.gameObject.activeSelf);
         Assert.Equal(2f, minusFlow.transform.localPosition.y);
         Assert.False(minusLoad.gameObject.activeSelf);
+        Assert.True(gardenLoad.gameObject.activeSelf);
     }
 
     // The device is read once a run (Globals and GetDeviceType keep it), so a layout test starts a run on its device, and the
@@ -349,8 +377,13 @@
 
         // Every device that is not a phone, including noDevice, reports iPad.
         Assert.Equal(phone ? IOSType.iPhone : IOSType.iPad, External.GetIOSType());
-        Assert.Equal(general == GetDeviceType.GeneralDeviceType.iPadDevice, select.ipadFolder.activeSelf && select.ipadCanvas.activeSelf);
-        Assert.Equal(phone, select.iphoneFolder.activeSelf && select.iphoneCanvas.activeSelf);
+        // Folder and canvas are checked one by one, so half a display of the wrong device fails.
+        // With no device none of the four shows.
+        bool pad = general == GetDeviceType.GeneralDeviceType.iPadDevice;
+        Assert.Equal(pad, select.ipadFolder.activeSelf);
+        Assert.Equal(pad, select.ipadCanvas.activeSelf);
+        Assert.Equal(phone, select.iphoneFolder.activeSelf);
+        Assert.Equal(phone, select.iphoneCanvas.activeSelf);
         // The 1280×800 screen at 213 dpi with no device gets the retina iPad sprite.
         Assert.Equal(sprite, sofa.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(buttonScale, buttons.transform.localScale.x);
@@ -388,13 +421,29 @@
         turn.rotateSpeed = 1000f;
         turn.smoothFactor = 10f;
         Host.Step();
-        // Sixty held steps move the pointer from x 0 to 590. A yaw of 200..320 is a turn of -160°
-        // to -40°, reported wrapped into 0..360.
+        // The yaw is reported wrapped into 0..360, where 240° to the right reads the same as 120°
+        // to the left. So the turn is summed step by step, each step taken the short way round.
+        float yaw = turn.transform.rotation.eulerAngles.y;
+        double turned = 0;
+        double halfway = 0;
+        // Sixty held steps move the pointer from x 0 to 590; the thirtieth is at x 290.
         for (int x = 0; x < 600; x += 10)
         {
             Host.SetMouse(new Vector2(x, 100), true);
             Host.Step();
+            float next = turn.transform.rotation.eulerAngles.y;
+            turned += System.Math.IEEERemainder(next - yaw, 360.0);
+            yaw = next;
+            if (x == 290)
+            {
+                halfway = turned;
+            }
         }
-        Assert.InRange(turn.transform.rotation.eulerAngles.y, 200f, 320f);
+        // A yaw of 200..320 is a turn of -160° to -40°, and left is negative.
+        Assert.InRange(yaw, 200f, 320f);
+        Assert.InRange(turned, -160.0, -40.0);
+        // Both halves of the drag turn the camera left, so it does not stop after the first move.
+        Assert.True(halfway < 0);
+        Assert.True(turned < halfway);
     }
 }
